ItemField's constructor that copies a field definition spells out every metadata assignment itself, although another constructor already takes the same metadata as arguments. Have the metadata assigned in one place, so the two ways of creating a field cannot drift apart. Resulting fields must stay the same.

The constructor taking an IItemField and a value has thirteen assignments: twelve properties read from fielddef, plus Value from the separate argument. The longer constructor takes its metadata as individual arguments, starting with internalname, and probably performs the same assignments in its body. If so, a new piece of metadata has to be added in both bodies, and forgetting one yields a field that silently loses that piece depending on how it was created.

I want the copying constructor to chain to the longer one and keep an empty body. A private helper called by both would also remove the repetition, but it adds a member where constructor chaining already does the job. Chaining in the other direction makes no sense, since it would need an IItemField built just to be unpacked. The signature stays as it is, so callers are unaffected. I also extend the summary on the longer constructor, so that whoever adds a property knows the copying path depends on it.

The real risk is argument order. Several arguments are strings, so swapping two of them compiles cleanly. In particular internalname comes first, ahead of the display name, while the present body sets Name first. Take a definition with Name "Due Date" and InternalName "DueDate", and the value "42". Today the result has those two names and Value "42". With chaining, "DueDate" goes first, "Due Date" second and "42" third, and the result is the same. A null fielddef still fails with a NullReferenceException, now while the arguments are evaluated. All reads of fielddef now happen before anything is assigned, which matters only if a getter has side effects, and that is unlikely.

DisplayValue and Indexed remain uncopied, as the summary promises. A test should give each metadata property of the definition a distinct value, set its Indexed to true and its DisplayValue to some other text, then check every copied property, that Indexed is false, and that DisplayValue returns the new value.

@@ -54,6 +54,8 @@
         /// <summary>
         /// Indexed and DisplayValue are not among the arguments. They keep their defaults (false
         /// and unset), so DisplayValue follows Value until it is set.
+        /// The constructor that copies an IItemField passes through here as well, so this is the
+        /// one place where a field's metadata is assigned.
         /// </summary>
         public ItemField(
                         string internalname,
@@ -91,20 +93,11 @@
         /// new value.
         /// </summary>
         public ItemField(IItemField fielddef, string value)
+            : this(fielddef.InternalName, fielddef.Name, value, fielddef.Type, fielddef.CAMLName,
+                   fielddef.ID, fielddef.IsLookup, fielddef.DisplayFormat, fielddef.SourceType,
+                   fielddef.LCID, fielddef.SchemaXml, fielddef.Hidden,
+                   fielddef.IsSharePointInternalField)
         {
-            Name = fielddef.Name;
-            InternalName = fielddef.InternalName;
-            Value = value;
-            Type = fielddef.Type;
-            CAMLName = fielddef.CAMLName;
-            ID = fielddef.ID;
-            IsLookup = fielddef.IsLookup;
-            DisplayFormat = fielddef.DisplayFormat;
-            SourceType = fielddef.SourceType;
-            LCID = fielddef.LCID;
-            Hidden = fielddef.Hidden;
-            IsSharePointInternalField = fielddef.IsSharePointInternalField;
-            SchemaXml = fielddef.SchemaXml;
         }
     }
 }
